When a match-3 configuration from the server cannot be parsed, for example because a bonus carries a type outside the known range, MusBoxConfig is left half updated. The new fury, cup and hint settings are already in force, the lists are already replaced, the bonus list is partly empty, and IsConfigInited can still be true from an earlier configuration. A bad configuration should change nothing: the previous settings, lists and flag should stay exactly as they were, and the caller should still get the same exception. Configurations that parse today must give the same result.

ParseConfig writes straight into the static fields as it goes. It copies the scalars from the main section first, then assigns an empty match list and fills it, then does the same for color and combo, and finally creates the bonus list and fills it by type. IsConfigInited is set at the very end. That order is harmless when everything parses, but any exception on the way leaves whatever has been written so far in force.

The file already names one way for this to happen. Bonus types are 1-based and index the bonus list directly, and the comment above that line says a type outside 1..BONUS_COUNT throws ArgumentOutOfRangeException. A null element in response.bonus fails at the same line with a NullReferenceException, because its type is read before anything else. Both happen in the last loop, so by then every scalar and every other list has already been replaced.

Take a concrete case. A good configuration is active with furyAmount 100 and superprizeAmount 500, and IsConfigInited is true. A second response arrives with furyAmount 150, superPrizeAmount 800 and a single bonus of type 0. Today the index becomes -1 and the call throws, but furyAmount already reads 150 and superprizeAmount reads 800. The bonus list holds only fresh entries that were never parsed, and the flag is still true.

The flag is the worst part of that outcome. It is only set on success, but nothing on the failure path resets it, so after an earlier success it vouches for a mixture of two configurations. The form checks IsConfigInited, compares fury with either furyAmount or a bonus entry's furyCost, and clamps _fury to furyAmount. With the mixture above it would probably judge bonuses against costs the server never sent.

What I want is all or nothing. The parsing work should run against local lists, and the static fields should change only once all of it has succeeded. Then an exception leaves ParseConfig before a single field has been written, and the previous configuration is intact simply because nobody touched it. There is no cleanup to get right.

I consider catching the exception and restoring saved copies, but that means saving nine scalars, four lists and the flag, and every setting added later has to be remembered in two more places. Calling Clear on failure is no better: it throws away a working configuration and, as the header says, leaves the scalars alone, so the new scalar values would survive anyway. Skipping unknown bonus types would hide a server mistake and change which exceptions callers get, which is a separate decision.

Moving all the state into one holder object that gets swapped is also tempting. It would touch every getter, though, and it fits awkwardly with the two lifetimes here: the scalars outlive Clear and the lists do not. Keeping the fields as they are and building first gives the same guarantee for failures with far less disturbance, so I go that way.

In shape, ParseConfig becomes short. Four private builders, one per list, each take the response and return a finished list, and a fifth private method copies the main section. I pass the whole response to the builders because each then reads its own section exactly as the loops do now, with no need to assume that match, color and combo share an element type. The underscore prefix follows the private method naming the form uses.

The combo texts belong inside the combo builder. They are assigned onto the entries of the freshly built list, so they are part of making that list complete, and the level check has to compare against the local list's Count rather than the static one. With 4 combo entries, levels 1, 2 and 3 still receive MUSBOX_COMBO_1 to MUSBOX_COMBO_3, and level 5 is skipped because index 4 is not below 4.

The scalars move from first to nearly last. Copying them is plain assignment from the main model, so I expect no failure there unless one of its members does real work on read, which is probably not the case for a protocol model. The rule for a missing main section stays: the scalars keep their previous values while the lists are replaced. So a valid response without main still leaves furyAmount at 100 in the example and still installs new lists.

Running the failing example through the new order, the bonus builder throws on index -1 before the main section is applied. Afterwards furyAmount reads 100, superprizeAmount reads 500, all four list getters return the same instances as before, and IsConfigInited is still true, now rightly so. The caller receives the same ArgumentOutOfRangeException. If the response itself is null, the call still fails with a NullReferenceException, only now on reading the match section instead of main.

One difference deserves attention: a failure on the very first configuration, or on the first after Clear. Today that leaves non-null lists behind with the flag false; in future the lists stay null. That is what a caller already meets before any configuration arrives, so code that respects the flag should be fine. It still has to be checked whether the form touches bonusInfoVector after swallowing such an exception, because it would then hit a null list rather than blank entries.

Several comments would become false or vague if I left them alone. The header describes the old order, and the notes on the scalars, the lists, the flag and Clear all speak of the next ParseConfig without saying it has to succeed. I want each of them to say so, and ParseConfig itself should state the guarantee, since it is what callers can now rely on.

A test should parse a good configuration, keep the four list references and the scalar values, then parse one with different scalars and a bonus type of 0, and again with BONUS_COUNT + 1. Each time it should expect the ArgumentOutOfRangeException and find every value, reference and the flag unchanged. A second test should parse a bad configuration after Clear and expect null lists and a false flag. A third should cover a valid response without main. The state is static and the scalars survive Clear, so each test has to set its own starting values.

@@ -1,9 +1,11 @@
 /*
  * Holds the match-3 configuration received from the server as static state that the rest of the
- * GUI reads through getters. ParseConfig copies scalar settings from the main section, rebuilds
- * the match, color and combo lists, attaches combo text keys, and fills a bonus list indexed by
- * bonus type. It then sets IsConfigInited. Clear drops the lists and resets the flag, but it
- * leaves the scalar values as they are.
+ * GUI reads through getters. ParseConfig first builds the match, color and combo lists, attaches
+ * combo text keys, and fills a bonus list indexed by bonus type, all without touching the static
+ * state. Only when that has succeeded does it copy the scalar settings from the main section,
+ * swap in the new lists and set IsConfigInited, so a response that throws leaves the previous
+ * configuration in effect. Clear drops the lists and resets the flag, but it leaves the scalar
+ * values as they are.
  */
 using System.Collections.Generic;
 using static GameCore;
@@ -15,8 +17,8 @@
     public static class MusBoxConfig
     {
         /// <summary>
-        /// The scalar settings keep their values until the next ParseConfig that has a main
-        /// section.
+        /// The scalar settings keep their values until the next ParseConfig that succeeds and has
+        /// a main section.
         /// </summary>
         static int _furyAmount = 0;
         static bool _furyNeedFull;
@@ -29,8 +31,9 @@
         static int _bonusCupBigCupChance;
 
         /// <summary>
-        /// The lists are null before the first ParseConfig and after Clear, and each ParseConfig
-        /// replaces them with new instances.
+        /// The lists are null before the first successful ParseConfig and after Clear. Each
+        /// successful ParseConfig replaces all four with new instances, and a failed one leaves
+        /// them alone.
         /// </summary>
         static List<MusBoxInfo> _matchInfoVector;
         static List<MusBoxInfo> _comboInfoVector;
@@ -38,7 +41,8 @@
         static List<MusBoxBonusInfo> _bonusInfoVector;
 
         /// <summary>
-        /// Set to true only at the end of ParseConfig and back to false by Clear.
+        /// Set to true only at the end of a ParseConfig that succeeds and back to false by Clear.
+        /// A ParseConfig that throws leaves it as it was.
         /// </summary>
         public static bool IsConfigInited = false;
 
@@ -113,56 +117,104 @@
             get { return _bonusInfoVector; }
         }
 
+        /// <summary>
+        /// Puts the configuration from the response into effect. If any part of the response
+        /// cannot be parsed, the exception reaches the caller and the previous configuration,
+        /// including IsConfigInited, stays exactly as it was.
+        /// </summary>
         public static void ParseConfig(Match3ConfigProtocolModel response)
         {
-            Match3MainProtocolModel main = response.main;
+            // All parsing runs first, on local lists, so an exception here leaves the static state
+            // untouched.
+            List<MusBoxInfo> matchInfos = _buildMatchInfos(response);
+            List<MusBoxInfo> colorInfos = _buildColorInfos(response);
+            List<MusBoxInfo> comboInfos = _buildComboInfos(response);
+            List<MusBoxBonusInfo> bonusInfos = _buildBonusInfos(response);
+
             // When main is missing, the scalar settings keep their previous values, but the lists
-            // below are still rebuilt.
-            if (main != null)
-            {
-                _furyAmount = main.furyAmount;
-                _furyNeedFull = main.furyNeedFull;
-
-                _superprizeAmount = main.superPrizeAmount;
-                _smallCupChance = main.smallCupChance;
-                _bigCupChance = main.bigCupChance;
-                _turnsToBlock = main.turnsToBlock;
-                _hintTimer = main.hintTimer;
-
-                _bonusCupCount = main.bonusCupCount;
-                _bonusCupBigCupChance = main.bonusBigCupChance;
-            }
-
-            _matchInfoVector = new List<MusBoxInfo>();
+            // below are still replaced.
+            if (response.main != null)
+            {
+                _applyMain(response.main);
+            }
+
+            _matchInfoVector = matchInfos;
+            _colorInfoVector = colorInfos;
+            _comboInfoVector = comboInfos;
+            _bonusInfoVector = bonusInfos;
+
+            IsConfigInited = true;
+        }
+
+        /// <summary>
+        /// Copies the scalar settings. Called only after all the lists have been built.
+        /// </summary>
+        static void _applyMain(Match3MainProtocolModel main)
+        {
+            _furyAmount = main.furyAmount;
+            _furyNeedFull = main.furyNeedFull;
+
+            _superprizeAmount = main.superPrizeAmount;
+            _smallCupChance = main.smallCupChance;
+            _bigCupChance = main.bigCupChance;
+            _turnsToBlock = main.turnsToBlock;
+            _hintTimer = main.hintTimer;
+
+            _bonusCupCount = main.bonusCupCount;
+            _bonusCupBigCupChance = main.bonusBigCupChance;
+        }
+
+        /// <summary>
+        /// Returns a new list with the match entries, empty if the response has none.
+        /// </summary>
+        static List<MusBoxInfo> _buildMatchInfos(Match3ConfigProtocolModel response)
+        {
+            List<MusBoxInfo> infos = new List<MusBoxInfo>();
             if (response.match != null)
             {
                 for (int i = 0; i < response.match.Count; ++i)
                 {
                     MusBoxInfo info = new MusBoxInfo();
                     info.parse(response.match[i]);
-                    _matchInfoVector.Add(info);
-                }
-            }
-
-            _colorInfoVector = new List<MusBoxInfo>();
+                    infos.Add(info);
+                }
+            }
+
+            return infos;
+        }
+
+        /// <summary>
+        /// Returns a new list with the color entries, empty if the response has none.
+        /// </summary>
+        static List<MusBoxInfo> _buildColorInfos(Match3ConfigProtocolModel response)
+        {
+            List<MusBoxInfo> infos = new List<MusBoxInfo>();
             if (response.color != null)
             {
                 for (int i = 0; i < response.color.Count; ++i)
                 {
                     MusBoxInfo info = new MusBoxInfo();
                     info.parse(response.color[i]);
-                    _colorInfoVector.Add(info);
-                }
-            }
-
-            _comboInfoVector = new List<MusBoxInfo>();
+                    infos.Add(info);
+                }
+            }
+
+            return infos;
+        }
+
+        /// <summary>
+        /// Returns a new list with the combo entries, with the text keys already attached.
+        /// </summary>
+        static List<MusBoxInfo> _buildComboInfos(Match3ConfigProtocolModel response)
+        {
+            List<MusBoxInfo> infos = new List<MusBoxInfo>();
             if (response.combo != null)
             {
                 for (int i = 0; i < response.combo.Count; ++i)
                 {
                     MusBoxInfo info = new MusBoxInfo();
                     info.parse(response.combo[i]);
-                    _comboInfoVector.Add(info);
+                    infos.Add(info);
                 }
             }
 
@@ -172,18 +224,26 @@
                 int idx = _combosInfo[i];
                 // Levels beyond the list are skipped. With 4 combo entries, only levels 1, 2 and 3
                 // get text.
-                if (idx - 1 < _comboInfoVector.Count && _comboInfoVector[idx - 1] != null)
-                {
-                    _comboInfoVector[idx - 1].comboText = "MUSBOX_COMBO_" + (i + 1);
-                }
-            }
-
-            _bonusInfoVector = new List<MusBoxBonusInfo>();
+                if (idx - 1 < infos.Count && infos[idx - 1] != null)
+                {
+                    infos[idx - 1].comboText = "MUSBOX_COMBO_" + (i + 1);
+                }
+            }
+
+            return infos;
+        }
+
+        /// <summary>
+        /// Returns a new list with one entry per bonus type, filled from the response.
+        /// </summary>
+        static List<MusBoxBonusInfo> _buildBonusInfos(Match3ConfigProtocolModel response)
+        {
+            List<MusBoxBonusInfo> infos = new List<MusBoxBonusInfo>();
             // BONUS_COUNT empty entries are created first, so every bonus type has an entry even
             // if the server sends none for it.
             for (int i = 0; i < MusBoxBonusInfo.BONUS_COUNT; ++i)
             {
-                _bonusInfoVector.Add(new MusBoxBonusInfo());
+                infos.Add(new MusBoxBonusInfo());
             }
 
             if (response.bonus != null)
@@ -193,15 +253,16 @@
                     // Bonus types are 1-based, so type 1 fills index 0. A type outside
                     // 1..BONUS_COUNT indexes outside the list and throws
                     // ArgumentOutOfRangeException.
-                    _bonusInfoVector[response.bonus[i].type - 1].parse(response.bonus[i]);
-                }
-            }
-
-            IsConfigInited = true;
-        }
-
-        /// <summary>
-        /// Empties and nulls the lists so the getters return null until the next ParseConfig.
+                    infos[response.bonus[i].type - 1].parse(response.bonus[i]);
+                }
+            }
+
+            return infos;
+        }
+
+        /// <summary>
+        /// Empties and nulls the lists so the getters return null until the next ParseConfig that
+        /// succeeds.
         /// </summary>
         public static void Clear()
         {
